The subclass rejection test covers only the server model, and only a list whose single element is the derived type. Nothing shows that the client model refuses a derived list element. Nothing shows that either model catches one placed after an ordinary element. Both cases should be pinned down, so that an unknown subtype can never be written silently as its base type.

The file's header comment promises that a list element type the model does not know must make it throw. SubclassIsRejected checks this for one case only. It builds a NetSpawnMessage whose SpawnList holds a single SpawnObjectSubclass and expects Bytes(Server, spawn) to throw. The client model is never asked the same question. That leaves half of the promise untested. PlayerStateSyncProto carries a list of BuffObjectProto, and that list is exactly where a derived element could slip in on the client side.

There is a second gap in the server case. The derived object sits at index 0 and is the only element. A model that checked only the first element's type, or stopped checking after the first, would still pass. Take a list whose first element is a plain NetSpawnObject with NetId 1 and PrefabId 1 and whose second is a SpawnObjectSubclass with NetId 2. Under the present tests nothing ever writes that list, so whether it throws goes unchecked. With the new case, it must throw.

I considered folding the client check into SubclassIsRejected. A separate ClientSubclassIsRejected fact fits better with the file's rule that each test pairs a message type with its own model. It also means a failure names the model that failed. The client subtype needs its own nested class, BuffObjectSubclass, derived from BuffObjectProto. It sits beside SpawnObjectSubclass with a matching summary. BuffObjectProto is probably not sealed, since it is a plain message class like NetSpawnObject, which the existing subclass already derives from. Both the server and the client test get a single-element case and a mixed case. In the mixed client case the first element is a plain BuffObjectProto with Type 5 and BuffLifeTime 2.5f, the same values MeltaLinMessagesRoundTrip already shows writing cleanly. That way the throw can only come from the second element, the BuffObjectSubclass with Type 6.

On edge cases, the mixed lists use fresh message objects rather than reusing the one from the first assertion. The first Bytes call has already thrown partway through, and reusing its object would tie the second check to whatever state that left behind. I keep Assert.ThrowsAny<Exception>, as the existing subclass and enum tests do. The file does not show which exception type the models raise, and pinning a specific one would be a new claim rather than a sharper check of the old one. Every existing assertion stays as it is. SubclassIsRejected keeps its name and its original check and only gains the mixed-list case after it.

The tests should fix two things. Writing a list that holds an unknown subtype throws with either model. It also throws no matter where in the list that subtype sits.

@@ -122,6 +122,11 @@
         /// </summary>
         class SpawnObjectSubclass : NetSpawnObject { }
 
+        /// <summary>
+        /// A type derived from BuffObjectProto, of which the client model has no entry.
+        /// </summary>
+        class BuffObjectSubclass : BuffObjectProto { }
+
         [Fact]
         public void SubclassIsRejected()
         {
@@ -129,6 +134,28 @@
             spawn.SpawnList.Add(new SpawnObjectSubclass { NetId = 1 });
             // Writing a list that holds the derived type must throw.
             Assert.ThrowsAny<Exception>(() => Bytes(Server, spawn));
+
+            // The derived type must also be caught when a plain element comes before it, so the
+            // check covers every element and not only the first.
+            var mixed = new NetSpawnMessage();
+            mixed.SpawnList.Add(new NetSpawnObject { NetId = 1, PrefabId = 1 });
+            mixed.SpawnList.Add(new SpawnObjectSubclass { NetId = 2 });
+            Assert.ThrowsAny<Exception>(() => Bytes(Server, mixed));
+        }
+
+        [Fact]
+        public void ClientSubclassIsRejected()
+        {
+            var state = new PlayerStateSyncProto();
+            state.BuffObjectList.Add(new BuffObjectSubclass { Type = 5 });
+            // The client model must refuse the derived element just as the server model does.
+            Assert.ThrowsAny<Exception>(() => Bytes(Client, state));
+
+            // A plain element first, which writes on its own, then the derived one.
+            var mixed = new PlayerStateSyncProto();
+            mixed.BuffObjectList.Add(new BuffObjectProto { Type = 5, BuffLifeTime = 2.5f });
+            mixed.BuffObjectList.Add(new BuffObjectSubclass { Type = 6 });
+            Assert.ThrowsAny<Exception>(() => Bytes(Client, mixed));
         }
     }
 }
